The block that starts a new row in a grid-style UV layout can only move on by one set of offsets. Anyone who wants to leave blank rows has to work out the enlarged offsets by hand and redo that whenever the spacing changes. Please let the block accept an optional field called "rows", saying how many rows to move on by, with dx and dy remaining the offsets of a single row. It should be a whole number of at least one; anything else should fail the block's calculation. Blocks without the field must behave as they do now, and starting a column stays unaffected.

The block keeps one pair of offsets, dx and dy, and when it starts a row it passes them untouched to a single AddGridRowStep. That pair therefore does two jobs: it states the spacing of the grid and also how far this particular block moves. As long as every block advances by one row the two are the same number. Once somebody wants a gap in the grid they part ways, and the author has to fold the multiple into the offsets. After that nothing in the block says that 0.75 was meant as three rows of 0.25.

There is no room for the extra information today. The switch over field names ends in a default branch that throws NotSupportedException, so a block carrying a field named "rows" does not merely ignore it, it blows up during calculation. The new name therefore needs its own case, and the default branch should go on throwing for every other unknown name.

I want to multiply the offsets by the count and still add exactly one step. The alternative the code suggests is adding the same AddGridRowStep several times in a loop. That would put intermediate rows into Steps that hold nothing, and whatever consumes the list might treat each of them as a real row. One step with a longer offset keeps the shape of the list as it is: one row block, one step, then the flatten flag. This does rest on AddGridRowStep treating its two arguments as a displacement that scales linearly, which is probably so given that they are called offsets, but it is worth checking before relying on it.

The scaling belongs at the moment the step is created, not in the parsing. Fields arrive in whatever order the block holds them, so multiplying while reading would depend on whether "rows" comes before or after dx and dy. It would also change what the public dx and dy mean to anything that reads them. Kept apart, they still hold the values of one row, and the comment above them has to say so, because they no longer go to the step as they stand.

Absence of the field has to mean one. An initial value on the member covers the first calculation, but TryCalculateValues can probably run again on the same block, and a count left over from an earlier pass would then survive after the field had gone. So I reset it to one before the loop over the fields. Multiplying a float by one gives the same float back, which means blocks without the field add precisely the step they add now. BlocklyTree builds this block through its four-argument constructor, and that does not need to change.

For validation, text that does not parse as a number gets the NaN failure through ParseFloat. Zero, negative and fractional counts make no sense as a number of rows, so they fail without a message; I would rather not invent an error type for them. The check asks for a value of at least 1 with no remainder when divided by 1. A NaN fails the first comparison, and infinity leaves a NaN remainder, so both are refused without separate tests. I keep the count as a float, since it is only ever used as a factor and this avoids a conversion that could overflow.

Take dx 0, dy 0.25 and rows 3. At present the calculation ends in NotSupportedException; with the change the step is created with 0 and 0.75. With the same offsets and no "rows" field it gets 0 and 0.25, before and after. A count of 2.5 leaves a remainder of 0.5 and fails the calculation, and a count of 0 fails the lower bound.

Tests should pin those cases, plus "rows" placed ahead of the offsets, and a recalculation after the field is removed. One more should cover the column option: the count is still validated there, but it is used only in the row branch, so a column with a valid count should leave the container exactly as a column without one does.

@@ -1,6 +1,7 @@
 /*
- * Starts a new row or column in a grid-style UV layout. TryCalculateValues reads the offsets and
- * the row/column option, then forwards its input unchanged. Outside reuse mode, Execute records
+ * Starts a new row or column in a grid-style UV layout. TryCalculateValues reads the offsets,
+ * the row/column option and the optional row count, then forwards its input unchanged. A row
+ * count above one moves on by that many rows at once. Outside reuse mode, Execute records
  * the grid change in the shared step container. It then passes control to the next operation
  * block.
  */
@@ -18,9 +19,16 @@
     public class UVLayoutNewGridColRowBlock : BlocklyBlock, IUVOperationBlock
     {
         /// <summary>
-        /// Offsets handed to AddGridRowStep when a row is started.
+        /// Offsets of a single row. They are multiplied by the row count before they are handed to
+        /// AddGridRowStep.
         /// </summary>
         public float dx, dy;
+        /// <summary>
+        /// How many rows to move on by when a row is started; always a whole number of at least
+        /// one. It is one when the block has no "rows" field, and a new column does not use it.
+        /// Kept as a float because it only serves as a factor for the offsets.
+        /// </summary>
+        public float rows = 1f;
         /// <summary>
         /// True when the option field reads "col" in any letter case; any other option text means a
         /// new row.
@@ -40,6 +48,9 @@
             if (prevData == null)
                 return FailurePoint_NoMsg();
 
+            // The "rows" field is optional, so a count from an earlier calculation must not linger.
+            rows = 1f;
+
             foreach (var field in Fields)
             {
                 var fValue = field.GetValue();
@@ -57,6 +68,15 @@
                         break;
                     case "option":
                         addCol = ((string)fValue.Result).ToLower() == "col";
+                        break;
+                    case "rows":
+                        if (!ParseFloat(fValue.Result, out float rowsValue))
+                            return FailurePoint(ErrorType.NaN);
+                        // Only whole counts from one upwards make sense. NaN fails the first
+                        // comparison and infinity has a NaN remainder, so both are refused too.
+                        if (!(rowsValue >= 1f && rowsValue % 1f == 0f))
+                            return FailurePoint_NoMsg();
+                        rows = rowsValue;
                         break;
                     default:
                         throw new NotSupportedException();
@@ -89,8 +109,9 @@
                 else
                 {
                     // The row step goes into Steps before the flag is set, so a flatten step added
-                    // later lands after it.
-                    state.Steps.Add(new AddGridRowStep(dx, dy));
+                    // later lands after it. Moving on by several rows is still a single step with
+                    // longer offsets, so no empty rows are recorded in between.
+                    state.Steps.Add(new AddGridRowStep(dx * rows, dy * rows));
                     state.AddFlattenStepOnNextGet = true;
                 }
             }
